Segment views cannot tell how much time each duty status takes on a given calendar day. Filtering by day only keeps segments that start on that day, and a segment's Duration covers its whole span, so a shift that crosses midnight is either missed or counted in full. Daily per-status totals are wanted that count only the part of each segment falling inside the day.

Today the extensions on segments answer two separate questions. GetSegmentsForDay keeps segments whose StartTime lies within the window starting at the value passed in. GetPrevious finds a duty-status segment that started on an earlier date and runs into the given one. Neither says how much of a segment belongs to a particular day. Duration doesn't help either: the constructors fill it from the raw entry timestamps (after ClearSeconds) across the whole span, and for an open segment up to the current UTC time. A screen that wants daily totals per duty status has to stitch these together and clip the times itself.

I want two small pieces. On the segment, GetDurationWithin(rangeStart, rangeEnd) returns the overlap of StartTime..EndTime with a half-open range. A null EndTime is treated as StartTime, so violations built from the violation constructor count as instants. An inverted or empty overlap gives TimeSpan.Zero. On the extension class, GetDutyStatusTotalsForDay takes the calendar date of the given day, keeps only duty-status segments, and adds each segment's share into a dictionary keyed by EventType. I use the local StartTime and EndTime rather than Duration. Day boundaries are local, and Duration is built from raw timestamps that cannot be clipped against a local midnight. One consequence is that across a clock change the local span can differ from Duration. That is correct for a per-day view.

I considered widening GetSegmentsForDay to include overlapping segments. That would change which segments existing screens list, and it still would not clip durations. Reusing GetPrevious would also fall short: it returns only the first carried-over segment. The new method normalises with day.Date instead of following GetSegmentsForDay's habit of shifting with a non-midnight value, because a "day total" should mean the calendar date. Nothing existing changes, so every current caller keeps what it gets.

Take an off-duty segment from 22:00 on the 1st to 06:00 on the 2nd. Today, GetSegmentsForDay for the 2nd leaves it out, and GetPrevious returns it with an eight-hour Duration. With the new code, the totals for the 2nd hold six hours for that status and those for the 1st hold two. An open driving segment started at 20:00, whose EndTime is the current local time of 21:30, gives 1:30 for its day. A non-duty event whose EndTime equals StartTime contributes nothing, and zero shares are skipped so that absent statuses have no key. A null sequence returns an empty dictionary rather than throwing.

Overlapping segments, such as a superseded revision alongside its replacement, would both be counted. Callers probably already filter those before display, but that still has to be checked where the totals get used. Tests should pin the midnight split above, exclusion of the end boundary, a null EndTime giving zero, an EndTime before StartTime giving zero, and summing of two segments of the same type on one day.

@@ -261,6 +261,19 @@
 		/// For example, 1000 to 1250 gives 250, and 1250 to 1000 gives 0.
 		/// </summary>
 		public double TotalOdo { get { return OdoReadingEnd.HasValue && OdoReadingEnd.Value > 0 ? Math.Max(0, OdoReadingEnd.Value - OdoReadingStart.GetValueOrDefault()) : 0; } }
+
+		/// <summary>
+		/// Returns how much of this segment lies between rangeStart (inclusive) and rangeEnd
+		/// (exclusive), using the local StartTime and EndTime rather than Duration. A null EndTime
+		/// counts as an instant, and an empty or inverted overlap gives zero.
+		/// </summary>
+		public TimeSpan GetDurationWithin(DateTime rangeStart, DateTime rangeEnd)
+		{
+			var end = EndTime.GetValueOrDefault(StartTime);
+			var overlapStart = StartTime > rangeStart ? StartTime : rangeStart;
+			var overlapEnd = end < rangeEnd ? end : rangeEnd;
+			return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+		}
 	}
 
 	public static class LogbookSegmentExtension
@@ -294,6 +307,32 @@
 			return segments.Where(c => c.StartTime >= today && c.StartTime < today.AddDays(1));
 		}
 
+		/// <summary>
+		/// Totals, per duty-status event type, the time segments spend on the calendar date of the
+		/// given day. Segments carried over from an earlier date or running into the next one count
+		/// only their share within that date. Types with no time on the date have no entry.
+		/// </summary>
+		public static Dictionary<LogbookEventType, TimeSpan> GetDutyStatusTotalsForDay(this IEnumerable<LogbookSegment> segments, DateTime day)
+		{
+			var totals = new Dictionary<LogbookEventType, TimeSpan>();
+			if (segments == null)
+				return totals;
+
+			var dayStart = day.Date;
+			var dayEnd = dayStart.AddDays(1);
+			foreach (var segment in segments.Where(s => s.EventType.IsDutyStatus()))
+			{
+				var share = segment.GetDurationWithin(dayStart, dayEnd);
+				if (share <= TimeSpan.Zero)
+					continue;
+
+				TimeSpan current;
+				totals.TryGetValue(segment.EventType, out current);
+				totals[segment.EventType] = current + share;
+			}
+			return totals;
+		}
+
 		public static IEnumerable<T> DropLast<T>(this IEnumerable<T> enumerable)
 		{
 			// Enumerates the sequence twice, once to count it and once to take from it. An empty
